When an entry of the track fragment random access table holds a traf, tran or sample number too large for the width set by its LengthSize field, saving writes it into too few bytes, so seeking through the table lands on the wrong sample. A LengthSize value above 3 also makes the declared width disagree with the size and bytes written. Every 32-bit number should survive saving, with declared widths, reported size and written entries always in agreement. Tables whose numbers already fit must keep their current widths, and saving must not alter the LengthSize fields.

The table stores three numbers per entry, and each has a byte width packed as two bits in a shared 32-bit field. Today those widths come only from the public LengthSize fields. ContentSize adds each field plus one to the entry size, and WriteBox passes the same sum to WriteUnsignedInt32Variable. Nothing in either place looks at the numbers themselves.

That is fine as long as the entries are exactly those the widths were chosen for. But the widths and the entries are independent pieces of public, mutable state. If someone raises a SampleNumber or adds an entry, the width stays where it was, and the number goes into a slot that may be too small for it. Nothing complains, because the size calculation makes the same assumption as the writer.

Take a version 0 table with all three LengthSize values at 0 and two entries whose sample numbers are 1 and 300, the other numbers being 1. ContentSize gives 12 plus two entries of 4 + 4 + 1 + 1 + 1, which is 34. The packed field is 0, so a reader expects one byte per number. 300 is 0x12C and cannot fit in one byte; the stream helper probably keeps just the low byte, 0x2C, and the entry then claims sample 44.

The result is structurally valid, which makes it worse. The sizes add up, the next box begins where it should, and a player simply seeks to the wrong sample. An error that shows up only as a bad seek is hard to trace back to a width field, so I want the writer to make this state impossible instead of relying on every caller to keep widths and numbers in step.

There is a second, smaller disagreement in the same lines. The packed field masks each LengthSize with 0x3, while the size and the entry writes use the raw value plus one. With LengthSizeOfTrafNumber at 4, the packed bits say 0, meaning one byte, yet the entry is sized and written as if the number took five. For one version 1 entry with the other widths at 0, the reported size is 35 where the declared layout needs 31.

Both faults have one cause: the width is worked out separately in each place, and no place checks it against the data. So I want a single answer to the question of which width gets written, and I want the size, the packed field and the entry loop all to take it from there. A private helper does the calculation, and three small private properties apply it to the traf, tran and sample numbers.

The helper starts from the configured value masked to two bits and raises it while any number has bits above the current width. It stops at 3, because four bytes hold every 32-bit value. That stop matters for a second reason: in C# a shift of a uint by 32 is taken modulo 32 and returns the value unshifted, so testing a four-byte width by shifting would be wrong. The largest shift it performs is 24.

For the earlier table, the traf and tran numbers stay at 0, and the sample number goes to 1 because 300 shifted right by eight is non-zero. The packed field becomes 1, each entry takes 4 + 4 + 1 + 1 + 2 bytes, and ContentSize returns 36. Both sample numbers are written in two bytes, including the 1, since the width belongs to the whole table and not to a single entry.

I treat the LengthSize fields as minimums and never shrink below them. A table read with two-byte numbers that all happen to be small could be packed tighter, but that would change the size and layout of files nobody has touched. Numbers that came from a file of a given width fit that width by construction, so an unmodified table should go out with the widths it came in with.

Throwing when a number does not fit is the obvious alternative. It would stop the bad output, but it would hand the caller a chore the format already solves, as the packed field exists precisely to declare a wider layout. Always writing four bytes would be simpler still, yet it would rewrite the layout of every narrower table. Widening only on need keeps both the data and the existing output.

I also considered storing the widened value back into the LengthSize fields. ContentSize is a getter, and reading a size should not change the object. Updating the fields only in WriteBox would leave ContentSize to solve the same problem on its own beforehand. Computing the value on demand keeps both consistent, provided the entries do not change between sizing and writing. The cost is one pass over the list per number, which is small next to writing the table.

For an out-of-range LengthSize I keep the existing mask, so the packed bits remain what they are today when the numbers fit. What changes is that the size and the bytes now follow those bits: a value of 4 yields one byte per traf number, or more if a number demands it. In WriteBox I take the three widths once, ahead of the packed field, and reuse them in the loop so they are not recomputed for each entry.

This class is what the tfra box type maps to, so ordinary parsing and saving of such a box goes through it. Enclosing boxes probably total their sizes through ContentSize, and a trailing box that records the size of the random access area would have to pick up the larger figure too; that still has to be checked. The comments that call the LengthSize fields the sole source of entry size also need correcting, as they now give only a lower bound.

A test should pin the boundaries: with a configured value of 0, 255 stays at one byte, 256 and 65535 take two, 65536 and 16777215 take three, and 16777216 and the largest uint take four. It should compare ContentSize with the bytes actually produced for both versions, parse the output again and compare the numbers. It should also show that a wide table with small numbers keeps its widths, that an empty table keeps its configured ones, and that the LengthSize fields are untouched after saving.

@@ -2,8 +2,10 @@
  * Parses, sizes and writes a random access table for one track. Each entry gives a time, a moof
  * offset and three numbers whose byte widths come from a packed 32-bit field. Times are held as
  * TimeSpan values, so reading and writing both look up the track's MediaHeaderBox through the
- * enclosing MovieBox by TrackID and convert with its TimeScale. The three LengthSize fields are
- * shared by the constructor, ContentSize and WriteBox, and they decide each entry's size.
+ * enclosing MovieBox by TrackID and convert with its TimeScale. The constructor takes the widths
+ * from the file into the three LengthSize fields. ContentSize and WriteBox treat those fields as
+ * minimum widths and share one calculation that widens them when an entry's number needs more
+ * bytes, so the declared widths, the size and the written entries always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     public class TrackFragmentRandomAccessBox : FullBox
     {
         /// <summary>
-        /// Each LengthSize field holds a value from 0 to 3, and the field it governs is that value
-        /// plus one bytes wide.
+        /// Each LengthSize field holds a value from 0 to 3, and the field it governs is at least
+        /// that value plus one bytes wide. When an entry holds a number that does not fit, the
+        /// table is sized and written with the smallest width that holds every entry. The values
+        /// here are not changed by that. Only the low two bits of each value are used.
         /// </summary>
         public int LengthSizeOfSampleNumber;
         public int LengthSizeOfTrafNumber;
@@ -80,18 +84,64 @@
                 long size = 4; //TrackID;
                 size += 4; //ReservedLenghts
                 size += 4; //NumberOfEntries
+                // The same widths that WriteBox declares and uses, not the raw LengthSize fields.
+                int numbersSize = (WrittenLengthSizeOfTrafNumber + 1)
+                    + (WrittenLengthSizeOfTranNumber + 1)
+                    + (WrittenLengthSizeOfSampleNumber + 1);
                 if (Version == 1)
                 {
-                    // Example: version 1 with all three LengthSize values at 0 gives 8 + 8 + 1 + 1
-                    // + 1 = 19 bytes per entry, so two entries make 12 + 38 = 50 bytes.
-                    size += TrackFragmentRandomAccessEntries.Count * (8 + 8 + (LengthSizeOfTrafNumber + 1) + (LengthSizeOfTranNumber + 1) + (LengthSizeOfSampleNumber + 1));
+                    // Example: version 1 with all three written widths at one byte gives 8 + 8 + 1
+                    // + 1 + 1 = 19 bytes per entry, so two entries make 12 + 38 = 50 bytes.
+                    size += TrackFragmentRandomAccessEntries.Count * (8 + 8 + numbersSize);
                 }
                 else
                 {
-                    size += TrackFragmentRandomAccessEntries.Count * (4 + 4 + (LengthSizeOfTrafNumber + 1) + (LengthSizeOfTranNumber + 1) + (LengthSizeOfSampleNumber + 1));
+                    size += TrackFragmentRandomAccessEntries.Count * (4 + 4 + numbersSize);
                 }
                 return size;
             }
+        }
+
+        private int WrittenLengthSizeOfTrafNumber
+        {
+            get
+            {
+                return GetWrittenLengthSize(LengthSizeOfTrafNumber, TrackFragmentRandomAccessEntries.Select(e => e.TrafNumber));
+            }
+        }
+
+        private int WrittenLengthSizeOfTranNumber
+        {
+            get
+            {
+                return GetWrittenLengthSize(LengthSizeOfTranNumber, TrackFragmentRandomAccessEntries.Select(e => e.TranNumber));
+            }
+        }
+
+        private int WrittenLengthSizeOfSampleNumber
+        {
+            get
+            {
+                return GetWrittenLengthSize(LengthSizeOfSampleNumber, TrackFragmentRandomAccessEntries.Select(e => e.SampleNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the LengthSize value, from 0 to 3, to write for one of the three numbers. It is
+        /// never below the configured value and is raised until every number fits.
+        /// </summary>
+        private static int GetWrittenLengthSize(int lengthSize, IEnumerable<uint> numbers)
+        {
+            int written = lengthSize & 0x3;
+            foreach (uint number in numbers)
+            {
+                // Stops at 3, as four bytes hold any uint and a shift by 32 would not give zero.
+                while (written < 3 && (number >> (8 * (written + 1))) != 0)
+                {
+                    written++;
+                }
+            }
+            return written;
         }
 
         protected override void WriteBox()
@@ -102,12 +152,16 @@
             mdhd = FindParentOrChild<MovieBox>().FindChildrenFull<TrackBox>().First(t => t.FindChild<TrackHeaderBox>().TrackID == TrackID).FindChildFull<MediaHeaderBox>();
             base.WriteBox();
             streamWriter.WriteUnsignedInt32(TrackID);
-            // Packs the widths back into the same bit positions they were read from, with masking
-            // by 0x3 keeping each one within two bits. The byte is then written as a 32-bit value
+            // Taken once for the whole table, so the declared widths and the entries below agree.
+            int trafLengthSize = WrittenLengthSizeOfTrafNumber;
+            int tranLengthSize = WrittenLengthSizeOfTranNumber;
+            int sampleLengthSize = WrittenLengthSizeOfSampleNumber;
+            // Packs the widths into the same bit positions they are read from. Each one is from 0
+            // to 3 and so stays within its two bits. The byte is then written as a 32-bit value
             // whose upper bits are zero.
-            Byte flags = ((byte)((LengthSizeOfTrafNumber & 0x3) << 4));
-            flags |= (byte)((LengthSizeOfTranNumber & 0x3) << 2);
-            flags |= (byte)((LengthSizeOfSampleNumber & 0x3));
+            Byte flags = (byte)(trafLengthSize << 4);
+            flags |= (byte)(tranLengthSize << 2);
+            flags |= (byte)sampleLengthSize;
             streamWriter.WriteUnsignedInt32(flags);
             // The count written comes from the list rather than a stored field, so it matches the
             // entries written below.
@@ -126,9 +180,9 @@
                     streamWriter.WriteUnsignedInt32((uint)Utility.ConverTimeSpanToUnsignedInt64(TrackFragmentRandomAccessEntry.Time, mdhd.TimeScale));
                     streamWriter.WriteUnsignedInt32((uint)TrackFragmentRandomAccessEntry.MoofOffset);
                 }
-                streamWriter.WriteUnsignedInt32Variable(TrackFragmentRandomAccessEntry.TrafNumber, LengthSizeOfTrafNumber + 1);
-                streamWriter.WriteUnsignedInt32Variable(TrackFragmentRandomAccessEntry.TranNumber, LengthSizeOfTranNumber + 1);
-                streamWriter.WriteUnsignedInt32Variable(TrackFragmentRandomAccessEntry.SampleNumber, LengthSizeOfSampleNumber + 1);
+                streamWriter.WriteUnsignedInt32Variable(TrackFragmentRandomAccessEntry.TrafNumber, trafLengthSize + 1);
+                streamWriter.WriteUnsignedInt32Variable(TrackFragmentRandomAccessEntry.TranNumber, tranLengthSize + 1);
+                streamWriter.WriteUnsignedInt32Variable(TrackFragmentRandomAccessEntry.SampleNumber, sampleLengthSize + 1);
             }
         }
     }
